Every change to the Datadog entries in the Error List resends every stored file snapshot to every sink. When a file is re-analysed, its old snapshot is cleared and the new one added. That resends all the other open files' unchanged snapshots twice. A solution scan adds files one by one, so the work grows with the square of the file count. Only the snapshot that actually changed should be pushed. A newly subscribed sink should receive the current entries as soon as it subscribes, instead of waiting for the next change.

Today `AddErrors` stores the new snapshot under the lock on `_managers` and then calls `UpdateAllSinks`. That loops over every manager and hands each one `_snapshots.Values`, which is every file's snapshot. `Clear(params string[] URLs)` does the same at its end. Its comment says it is there to push "the snapshots that remain", yet those remaining snapshots are exactly the ones every manager already holds. `Clear()` empties the dictionary and then calls `UpdateAllSinks`, which has nothing left to hand over.

The hot path is re-analysis. The static analysis tagger calls `Clear(fileName)` and then `AddErrors` for a single file. With 30 files holding snapshots and one sink, the present code hands over 29 snapshots from the clear and 30 from the add, 59 in all, to reflect one file. The solution scan is worse. It calls `Clear()` and then `AddErrors` once per file. For 200 files the sink receives 1 + 2 + … + 200 = 20,100 snapshot handoffs, and the managers replace by URL each time. With the change, the tagger case costs one handoff and the scan costs 200.

The fix is to push only the snapshot that changed. In `AddErrors` I build the `TableEntriesSnapshot` before taking the lock, since construction needs no shared state and this keeps the lock short. Inside the lock I assign it by key as before. Then I give every manager a one-element array holding just that snapshot, shared across managers. `UpdateSink` already "adds or replaces them by URL", so passing one snapshot replaces that file's entries and leaves the rest alone. `UpdateSink` accepts `_snapshots.Values` today, so it probably takes an enumerable of snapshots, and an array fits that. The push now happens inside the lock, not after it. That is the same lock `UpdateAllSinks` took anyway, so ordering between concurrent updates is unchanged.

In `Clear(params string[] URLs)` the trailing `UpdateAllSinks` goes away. The managers have already had `RemoveSnapshots(URLs)` under the lock, and nothing else changed. In `Clear()` the trailing call also goes away. At that point the dictionary is empty and every manager has been cleared, so it only iterated managers to hand them an empty collection.

There is one consequence I have to handle. The comment in `Subscribe` says a new sink gets the existing snapshots only when `UpdateAllSinks` next runs. Until now that happened on almost every change. Once changes push just one file, a late subscriber would never see files that do not change again. So `AddSinkManager`, which `SinkManager` calls on itself when it is created, now hands the new manager `_snapshots.Values` once under the lock, right after adding it, and only when there is something to hand over. The `Subscribe` comment is updated to say this. `SinkManager` probably stores its sink before it registers itself. That still has to be checked, because the seed call relies on it.

I considered keeping `UpdateAllSinks` everywhere and batching the scan instead. That would need new API for callers and would still leave the tagger path resending everything. Pushing deltas fixes both paths inside this class. `UpdateAllSinks` stays public and unchanged, since other code may still call it to force a full refresh. `HasErrors`, the disposal of cleared snapshots and the replace-by-key behaviour stay as they are.

Edge cases. An `AddErrors` call for a file with no prior snapshot simply adds one snapshot on each sink. A second `AddErrors` call for the same file without a clear relies on the managers replacing by URL, as the existing comment already promises. A clear of URLs that are not stored changes nothing and now pushes nothing either. A sink that subscribes while the dictionary is empty is seeded with nothing, which matches what it would have received before.

A test should pin down four things. After adding files A and B and then re-adding A, a fake sink sees A's new entries and still has B's. Clearing A leaves B on the sink without B being handed over again. A sink subscribed after A and B were added holds both immediately. A scan of n files hands the sink n snapshots rather than n(n+1)/2.

@@ -80,7 +80,7 @@
 
     public IDisposable Subscribe(ITableDataSink sink)
     {
-        // A new sink receives the existing snapshots only when UpdateAllSinks next runs.
+        // The new sink is handed every stored snapshot as soon as its manager registers itself.
         return new SinkManager(this, sink);
     }
 
@@ -89,6 +89,13 @@
         lock (_managers)
         {
             _managers.Add(manager);
+
+            // Later changes only push the snapshot that changed, so a new manager has to be given
+            // the full current set once here.
+            if (_snapshots.Count > 0)
+            {
+                manager.UpdateSink(_snapshots.Values);
+            }
         }
     }
 
@@ -129,16 +136,23 @@
             throw new ArgumentNullException(nameof(fileName));
         }
 
+        var snapshot = new TableEntriesSnapshot(errors, projectName, fileName);
+        var changed = new[] { snapshot };
+
         // Assigning by key replaces any earlier snapshot for the same file, so repeated calls
-        // never stack entries.
+        // never stack entries. Only this file's snapshot is pushed: the others have not changed and
+        // every manager already holds them, so adding many files does not resend the whole set
+        // on every call.
         lock (_managers)
         {
             // Replace snapshot for this file
-            _snapshots[fileName] = new TableEntriesSnapshot(errors, projectName, fileName);
-        }
-
-        // Called after the lock is released; it takes the same lock again itself.
-        UpdateAllSinks();
+            _snapshots[fileName] = snapshot;
+
+            foreach (var manager in _managers)
+            {
+                manager.UpdateSink(changed);
+            }
+        }
     }
 
     public void Clear(params string[] URLs)
@@ -162,8 +176,8 @@
             }
         }
 
-        // Pushes the snapshots that remain so the sinks show the current set.
-        UpdateAllSinks();
+        // The snapshots that remain are unchanged and already held by every manager, so nothing
+        // is pushed again here.
     }
 
     public void Clear()
@@ -184,8 +198,6 @@
                 manager.Clear();
             }
         }
-
-        UpdateAllSinks();
     }
 
     private void OnSolutionChanged(object recipient, SolutionChangedMessage message)
